On the admin article editor, both save buttons keep a line break posted as a bare line feed as it is instead of storing it as "<br/>". Paragraphs then run together, and an untouched article can lose its approval. Every line break form should be stored the same way.

Both save handlers convert txtDescription.Text by replacing System.Environment.NewLine and then any remaining '\r' with "<br/>". On Windows that covers "\r\n" and a lone '\r', but a lone "\n" passes through, as the comment beside the assignment admits. An ordinary form post sends "\r\n", so the gap is easy to miss. A partial postback, however, probably sends the textarea value as the script sees it, with bare line feeds, and HTML does not render those as breaks.

The same conversion feeds the check that sets ISAPPROVED to null. Take a stored description of "a<br/>b" with the subject unchanged. If the text arrives as "a\nb", the present expression leaves it as "a\nb", which differs from the stored value, so approval is cleared and the break is stored in the wrong form. With the new conversion the posted text becomes "a<br/>b", the comparison finds no difference and approval stands. An input of "a\r\nb" gives "a<br/>b" both before and after on Windows.

The expression stands in three spots: the comparison and the assignment in btnSaveContent_Click, and the assignment in btnSave_Click. I could append one more Replace to each, but if one copy drifted from the others, false edits would come back. A single private helper keeps them in step. Order matters inside it: "\r\n" has to go first, otherwise a Windows break would turn into two "<br/>" tags. I spell the sequences out rather than use Environment.NewLine, because the posted text depends on the browser and not on the server.

One consequence is worth accepting: a description already stored with bare line feeds differs from its converted form, so its next save through btnSaveContent_Click clears approval once, and the stored text really does change then. Tests should pin "a\r\nb", "a\rb" and "a\nb" all to "a<br/>b", "a\n\nb" to two tags, and an approved article staying approved when its unchanged text is posted with bare line feeds.

@@ -273,15 +273,14 @@
             // The stored description is compared with the converted text, so unchanged text does
             // not count as an edit. Any change to the subject or description sets ISAPPROVED back
             // to null.
-            if (article.SUBJECT != txtSubject.Text || article.DESCRIPTION != txtDescription.Text.Replace(System.Environment.NewLine, "<br/>").Replace(System.Convert.ToString('\r'), "<br/>"))
+            string description = LineBreaksToHtml(txtDescription.Text);
+            if (article.SUBJECT != txtSubject.Text || article.DESCRIPTION != description)
             {
                 article.ISAPPROVED = null;
             }
 
             article.SUBJECT = txtSubject.Text;
-            // NewLine ("\r\n" on Windows) is replaced first and any lone '\r' after it, so
-            // "a\r\nb" becomes "a<br/>b"; a lone "\n" is left as it is.
-            article.DESCRIPTION = txtDescription.Text.Replace(System.Environment.NewLine, "<br/>").Replace(System.Convert.ToString('\r'), "<br/>");
+            article.DESCRIPTION = description;
 
             DALArticle.Update(article);
 
@@ -304,6 +303,15 @@
 
             MessageAdd(MessageType.Success, "Makaleniz eklenmiştir. Onaylandıktan sonra yayınlanacaktır.");
 
+        }
+
+        /// <summary>
+        /// Turns every line break into "<br/>", whether it was posted as "\r\n", "\r" or "\n".
+        /// "\r\n" is replaced first, so that it gives one "<br/>" and not two.
+        /// </summary>
+        private static string LineBreaksToHtml(string text)
+        {
+            return text.Replace("\r\n", "<br/>").Replace("\r", "<br/>").Replace("\n", "<br/>");
         }
 
         private void FillContent()
@@ -351,7 +359,7 @@
             }
 
             article.SUBJECT = txtSubject.Text;
-            article.DESCRIPTION = txtDescription.Text.Replace(System.Environment.NewLine, "<br/>").Replace(System.Convert.ToString('\r'), "<br/>");
+            article.DESCRIPTION = LineBreaksToHtml(txtDescription.Text);
 
             DALArticle.Update(article);
 
